The wait bar can only be switched off by running outside Windows. On Windows, every long operation opens the wait bar window. That is a problem for unattended or command-line runs, where the program reports its result on the console and no window should appear.

I want an option that lets the program run without the wait bar on Windows as well. Its default must keep today's behaviour. When it is off, every wait bar call should behave exactly as it does on Mono today: it returns Ok, shows nothing, and still clears any pending cancel request.

Today the wait bar region makes one decision in five places. Both BeginWaiting overloads that take a title, ContinueWaiting, and the two EndWaiting overloads that take a handle each start with the same test: `Environment.OSVersion.Platform != PlatformID.Win32NT`. If the test is true, the method returns RetCodes.Ok without touching waitBarManager. The comment on the first of them explains why: Mono has no WPF, which hosts the wait bar's window. So the only way to get a run without a wait bar is to be on another platform. On Windows the bar always appears.

The program does have a console side. It writes the application name with its version, then the ApplicationResult text and a message, to the console. That points to runs where nobody watches the screen, and probably to runs with no interactive desktop at all. In such a run a WPF window that opens and closes for every long operation is useless at best. So the "show nothing" behaviour already written for Mono should also be available on request on Windows.

I want a single public static switch in the program state region, next to waitBarManager. I'll call it WaitBarEnabled, default true. Next to it goes one read-only property in the wait bar region. It is true only when the switch is set and the platform is Win32NT. Every place that now repeats the platform test asks that property instead. The Mono explanation moves into the property's summary, so the comment stays true and sits in the one place that decides. A public bool field matches how this class already exposes its state, such as OutOfMemoryApproaching and the colours. The setting is needed by whatever code starts the run, which is probably Program, so a field is enough.

The code suggests another route: pass the wish through the callers. That would mean an extra argument on BeginWaiting, and there are many call sites. BrowserOfPackages, for example, calls the three-argument overload directly. The callers would all have to change, and an unattended run is a property of the whole process, not of one call. Another route is to put the switch inside WaitBarManager. But the platform guard lives here, not there, and the two conditions belong together. Keeping them side by side means the manager still never runs where it cannot work.

The one-argument BeginWaiting(pMessage) forwards to the three-argument overload, and EndWaiting() forwards to EndWaiting(IntPtr.Zero). Both pick up the new behaviour without being touched. Program.CancelOperationRequested = false stays before the check in both BeginWaiting overloads, as it is now. An operation run without a wait bar may still look at that flag. It must start with no stale cancel request, exactly as on Mono today. In the out overload, pWasOpen is still set to false before the check. With the bar off, the caller is told that no bar was open, which is the truth.

One edge case needs a decision: the switch is turned off while a bar is open. If the EndWaiting overloads respect the switch, the bar that is already open is never closed. If they ignore it, a suppressed run calls waitBarManager.EndWaiting with nothing open, and I would have to check that the manager tolerates that. I prefer that all five methods obey one property, so Begin and End always pair the same way. The field's summary will say plainly that it should only change while no wait bar is open. In practice it is set once at start-up, before any operation.

Example: on Windows with the default, BeginWaiting(LocalizationManager.GetString("cmdName_Open"), "Preparing editor..", false) clears the cancel flag and then reaches waitBarManager.BeginWaiting. That is what happens today, since the property is true whenever WaitBarEnabled is true on Win32NT. With WaitBarEnabled false on Windows, the same call clears the cancel flag and returns RetCodes.Ok without reaching the manager. Today that call would have opened the window.

A second example: on Mono the property is false whatever WaitBarEnabled holds. ContinueWaiting("...") and EndWaiting() return Ok, as they do now. The option never switches the bar on where it cannot exist. With the default left alone, every caller gets exactly the results it gets today.

Nothing outside the wait bar region and the new field needs to change. The callers keep their signatures and return values. A test should pin down that with WaitBarEnabled false every wait bar entry point returns RetCodes.Ok. It should also check that BeginWaiting still sets Program.CancelOperationRequested to false when it was true, and that the out overload reports pWasOpen as false. Flipped back to true on Windows, the calls must reach the manager again.

Setting the switch from a command-line argument belongs in Program and is not part of this change. This file only offers the option and honours it consistently.

@@ -173,6 +173,12 @@
         private const long OutOfMemoryThreshold = 1200L * 1024L * 1024L;
 
         private static WaitBarManager waitBarManager = new WaitBarManager();
+        /// <summary>
+        /// False to run without the wait bar even on Windows (unattended or command line runs,
+        /// where no window must appear). Change it only while no wait bar is open: the calls
+        /// that would close it are skipped as well.
+        /// </summary>
+        public static bool WaitBarEnabled = true;
         #endregion
 
         #region "Logging"
@@ -287,12 +293,21 @@
         #endregion
 
         #region "Wait bar"
+        /// <summary>
+        /// True when the wait bar can be shown: WaitBarEnabled is set and the program runs on
+        /// Windows. Mono has no WPF, which the wait bar's window hosts, so outside Windows no
+        /// wait bar is ever shown. When false every wait bar call does nothing and gives Ok.
+        /// </summary>
+        public static bool IsWaitBarAvailable
+        {
+            get { return WaitBarEnabled && Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
         public static RetCodes BeginWaiting(string pTitle, string pMessage, bool pAbortableOperation)
         {
             // Every operation that opens the wait bar starts with no cancel request pending.
             Program.CancelOperationRequested = false;
-            // Mono has no WPF, which the wait bar's window hosts: outside Windows no wait bar is shown.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return RetCodes.Ok;
+            if (!IsWaitBarAvailable) return RetCodes.Ok;
             return waitBarManager.BeginWaiting(pTitle, pMessage, pAbortableOperation);
         }
 
@@ -300,7 +315,7 @@
         {
             Program.CancelOperationRequested = false;
             pWasOpen = false;
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return RetCodes.Ok;
+            if (!IsWaitBarAvailable) return RetCodes.Ok;
             return waitBarManager.BeginWaiting(pTitle, pMessage, pAbortableOperation, out pWasOpen);
         }
 
@@ -314,7 +329,7 @@
 
         public static RetCodes ContinueWaiting(string pMessage)
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return RetCodes.Ok;
+            if (!IsWaitBarAvailable) return RetCodes.Ok;
             return waitBarManager.ContinueWaiting(pMessage);
         }
 
@@ -325,13 +340,13 @@
 
         public static RetCodes EndWaiting(IntPtr pHandle)
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return RetCodes.Ok;
+            if (!IsWaitBarAvailable) return RetCodes.Ok;
             return waitBarManager.EndWaiting(pHandle);
         }
 
         public static RetCodes EndWaiting(IntPtr pHandle, bool pClosingApplication)
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return RetCodes.Ok;
+            if (!IsWaitBarAvailable) return RetCodes.Ok;
             return waitBarManager.EndWaiting(pHandle, pClosingApplication);
         }
         #endregion
